The user record in the settings form keeps its starting values in a long list well away from the fields they belong to. Nearly all of that list says "none", "off" or zero, so the few values that matter, such as the search result caps starting at 1, are hard to spot, and every new field needs an extra entry there. A reader should see a field's starting value where the field is declared, and adding an ordinary field should take less bookkeeping. A newly made user must start with exactly the values it has today. The other records stay as they are.

Users2 declares its fields at the top of the class and then gives each of them a value in a parameterless constructor further down. That constructor holds 71 assignments. I count three strings set from the local named clear, six MaxSearchResults caps set to 1, and 62 others that write 0 or false. Only the first two groups, nine statements in all, do anything the runtime has not already done by the time the constructor body starts.

The cost is in reading and upkeep. To learn what CustomerMaxSearchResults starts at, I have to find one line among dozens that look alike, or trust the comment on the field saying it starts at 1 in the constructor. The other five caps start at 1 as well, and nothing at their declarations says so. The comment inside the constructor even counts them two ways, opening with five fields and then settling on six in total, which shows how hard the list is to keep straight.

The class summary also makes a rule of the arrangement: any field added must be set in the constructor and in Copy, because nothing else fills it. The Copy half is true. The constructor half is not really true for a bool, a number or a UserAccess field, since a new object has those zeroed already. So the rule demands an extra statement for most fields that could ever be added, and that statement carries no information.

I want the default to sit on the declaration. C# field initializers do exactly this: the three strings get their empty literal, the six caps get 1, and everything else is left alone. With nothing left for the constructor to do, it can go entirely, and the compiler supplies a public parameterless one for a non-abstract class that declares none. Any new Users2() in the other parts of the form therefore still compiles and means the same.

The obvious alternative is to keep the constructor and cut it down to the nine meaningful statements. That shortens the file almost as much, but the caps would still start at a value their declarations do not mention, and someone adding a seventh cap would still have to know to look elsewhere. Another route is to write an explicit false or None beside every field. That turns compact declaration lists into something much longer and hides the six interesting values again.

I also think about folding the rights into an array or a small per-area type, since the names repeat for read, save-new, save-changes and delete. That would change how every right is reached. The class is private, but the form is partial, and its other parts probably read and write these fields by name. Names and types have to stay, so I leave the shape of the record alone and only move where the defaults are stated.

A concrete case is new Users2() followed by reading OrderMaxSearchResults and OrderDelete. Today both fields are zero when the object is allocated, then the constructor writes 1 into the cap and 0 into the right, giving 1 and UserAccess.None. With the defaults on the declarations, the initializer writes 1 into the cap and nothing touches the right, giving 1 and UserAccess.None again.

The strings are the one group where leaving things out would be wrong. An uninitialized string field is null, not the literal that clear holds, so UserName, FullName and Password each need their own initializer. In a declaration list an initializer applies only to the name it follows, so a single one at the end would set Password and leave the other two null. I write it three times on that line and say in the comment above it that the fields are never null on a new user.

PasswordCriteria and Admin are simple by comparison. The constructor sets the first to 0 and the second to false, which are the values an Int16 and a bool field hold anyway. The same goes for the feature switches and the log flags. The comment that says the feature switches are all false on construction stays correct without a word changed.

The access levels depend on None being the zero member of the enum. That dependency is not new: the constructor assigns the literal 0, which also means whichever member has that value. It does become less visible once no statement mentions it, and the remark on None currently explains itself by pointing at the constructor. I rewrite that remark to say that the access fields have no initializer and rely on this member being 0, so anyone tempted to place a new level in front of it is warned at the right spot.

Other comments would become false as well. The header says that every record class writes its defaults in a parameterless constructor, which no longer describes Users2, so it has to say where each kind of record keeps them. The summary of Users2 needs the new rule: set an added field in Copy, and give it an initializer only if it should start at something other than the default of its type. The remark on the customer cap should simply say that all the caps start at 1.

I keep this to the one record. The header describes the others as sharing the constructor pattern, and converting them too would be consistent, but the gain is largest here, where the list runs to 71 statements. Having two styles in one file is a small price, and stating it in the header keeps it from looking accidental. Copy is not affected either, because it works on an instance that already exists and does not care how its first values arrived.

Nothing outside the form should notice. The rest of the program deals with CustomerListColorSettings as a form, attaching to its FormClosing event and using an action of that name, and a private nested class is out of its reach. One thing to check is whether any part of the form creates the record through reflection. That should still work, since the implicit constructor is public and takes no arguments just as the present one does.

A test worth having would create a new user and go over its fields by type: every string is non-null and equal to the present default, every UserAccess is None, every bool is false, PasswordCriteria is 0, and every int is 1. Since all six int fields in the record are caps, that last check would also catch a future cap that is declared without its initializer, which is a mistake this layout still allows. As the class is private, such a test would have to reach it by reflection.

@@ -1,8 +1,9 @@
 /*
  * Holds the plain data records nested in the settings form, for users with their per-area access
  * levels and flags, payment terms, units, currencies, VAT rates, price groups, database
- * connections, countries, backups, titles and standard discounts. Each record class follows the
- * same pattern: a parameterless constructor writes a default into every field, and a Copy method
+ * connections, countries, backups, titles and standard discounts. Each record class can be created
+ * without arguments and then holds a default in every field: Users2 states its defaults on the
+ * field declarations, the other records write theirs in a parameterless constructor. A Copy method
  * overwrites every field of the current instance with the values of another instance. Every field
  * is a value type, an enum or an immutable string, so after Copy the two instances share no
  * mutable state. Two Int16-backed enums give the access levels and the kinds of SQL operation.
@@ -20,12 +21,17 @@
         /// <summary>
         /// Record for one user: identity strings, an admin flag, a UserAccess level for read,
         /// save-new, save-changes and delete in each business area, and result caps for the
-        /// searchable areas. Any field added here must also be set in the constructor and in Copy,
-        /// because nothing else fills it.
+        /// searchable areas. A new user has no access anywhere and every flag off. The defaults are
+        /// stated on the declarations: a field without an initializer starts at None, false or 0.
+        /// Any field added here must also be set in Copy, and needs an initializer only if it
+        /// should start at something other than the default of its type.
         /// </summary>
         private class Users2
         {
-            public string UserName, FullName, Password;
+            /// <summary>
+            /// Each has its own initializer, so none of them is null on a new user.
+            /// </summary>
+            public string UserName = "", FullName = "", Password = "";
             public bool Admin;
             /// <summary>
             /// Int16, so values outside -32768 to 32767 cannot be stored.
@@ -34,24 +40,24 @@
             
             /// <summary>
             /// Each level is a UserAccess value (None, Limited or Full) and is stored as an Int16
-            /// underneath.
+            /// underneath. The levels have no initializer, so each of them starts at None.
             /// </summary>
             public UserAccess CustomerRead, CustomerSaveNew, CustomerSaveChanges, CustomerDelete;
             /// <summary>
-            /// Starts at 1 in the constructor, not 0.
-            /// </summary>
-            public int CustomerMaxSearchResults;
+            /// Starts at 1, not 0, like every other MaxSearchResults field of this class.
+            /// </summary>
+            public int CustomerMaxSearchResults = 1;
             
             public UserAccess TemplateRead, TemplateSaveNew, TemplateSaveChanges, TemplateDelete;
             
             public UserAccess OrderRead, OrderSaveNew, OrderSaveChanges, OrderDelete;
-            public int OrderMaxSearchResults;
+            public int OrderMaxSearchResults = 1;
             
             public UserAccess BillRead, BillSaveNew, BillSaveChanges, BillDelete;
-            public int BillMaxSearchResults;
+            public int BillMaxSearchResults = 1;
             
             public UserAccess PaymentRead, PaymentSaveNew, PaymentSaveChanges, PaymentDelete;
-            public int PaymentMaxSearchResults;
+            public int PaymentMaxSearchResults = 1;
             
             public UserAccess VerificationRead, VerificationSaveNew, VerificationSaveChanges, VerificationDelete;
             
@@ -60,10 +66,10 @@
             public UserAccess TicketRead, TicketSaveNew, TicketSaveChanges, TicketDelete;
             
             public UserAccess DocumentRead, DocumentSaveNew, DocumentSaveChanges, DocumentDelete;
-            public int DocumentMaxSearchResults;
+            public int DocumentMaxSearchResults = 1;
 
             public UserAccess OfferRead, OfferSaveNew, OfferSaveChanges, OfferDelete;
-            public int OfferMaxSearchResults;
+            public int OfferMaxSearchResults = 1;
 
             /// <summary>
             /// Feature switches not tied to one business area, all false on construction.
@@ -81,93 +87,6 @@
                         LogDelete, LogMultiDelete,
                             LogExport, LogPrint,
                                 LogEmail;
-
-            /// <summary>
-            /// Builds a user with no access anywhere: all strings empty, every UserAccess field
-            /// None, every boolean false, and each MaxSearchResults cap set to 1.
-            /// </summary>
-            public Users2()
-            {
-                // One empty-string local is shared by all string fields, so none of them start out
-                // null.
-                string clear = "";
-
-                this.UserName = clear;
-                this.FullName = clear;
-                this.Password = clear;
-                this.Admin = false;
-                this.PasswordCriteria = 0;
-                // The literal 0 converts implicitly to any enum type in C#, so this and the
-                // similar lines set UserAccess.None.
-                this.CustomerRead = 0;
-                this.CustomerSaveNew = 0;
-                this.CustomerSaveChanges = 0;
-                this.CustomerDelete = 0;
-                // The five MaxSearchResults fields (Customer, Order, Bill, Payment, Document,
-                // Offer — six in total) all start at 1.
-                this.CustomerMaxSearchResults = 1;
-                this.TemplateRead = 0;
-                this.TemplateSaveNew = 0;
-                this.TemplateSaveChanges = 0;
-                this.TemplateDelete = 0;
-                this.OrderRead = 0;
-                this.OrderSaveNew = 0;
-                this.OrderSaveChanges = 0;
-                this.OrderDelete = 0;
-                this.OrderMaxSearchResults = 1;
-                this.BillRead = 0;
-                this.BillSaveNew = 0;
-                this.BillSaveChanges = 0;
-                this.BillDelete = 0;
-                this.BillMaxSearchResults = 1;
-                this.PaymentRead = 0;
-                this.PaymentSaveNew = 0;
-                this.PaymentSaveChanges = 0;
-                this.PaymentDelete = 0;
-                this.PaymentMaxSearchResults = 1;
-                this.VerificationRead = 0;
-                this.VerificationSaveNew = 0;
-                this.VerificationSaveChanges = 0;
-                this.VerificationDelete = 0;
-                this.CompanyRead = 0;
-                this.CompanySaveNew = 0;
-                this.CompanySaveChanges = 0;
-                this.CompanyDelete = 0;
-                this.TicketRead = 0;
-                this.TicketSaveNew = 0;
-                this.TicketSaveChanges = 0;
-                this.TicketDelete = 0;
-                this.DocumentRead = 0;
-                this.DocumentSaveNew = 0;
-                this.DocumentSaveChanges = 0;
-                this.DocumentDelete = 0;
-                this.DocumentMaxSearchResults = 1;
-                this.OfferRead = 0;
-                this.OfferSaveNew = 0;
-                this.OfferSaveChanges = 0;
-                this.OfferDelete = 0;
-                this.OfferMaxSearchResults = 1;
-                this.Print = false;
-                this.Settings = false;
-                this.Backup = false;
-                this.BackupRemote = false;
-                this.PrintTemplate = false;
-                this.MassUpdate = false;
-                this.Export = false;
-                this.Email = false;
-                this.ChangePassword = false;
-                this.LogSelect = false;
-                this.LogMultiSelect = false;
-                this.LogUpdate = false;
-                this.LogMultiUpdate = false;
-                this.LogInsert = false;
-                this.LogMultiInsert = false;
-                this.LogDelete = false;
-                this.LogMultiDelete = false;
-                this.LogExport = false;
-                this.LogPrint = false;
-                this.LogEmail = false;
-            }
 
             /// <summary>
             /// Overwrites every field of this user with the matching field of the argument, a plain
@@ -621,7 +540,8 @@
         public enum UserAccess : Int16
         {
             /// <summary>
-            /// Default value of the enum, which is why the Users2 constructor can assign plain 0.
+            /// Default value of the enum. The access fields of Users2 have no initializer and rely
+            /// on this member being 0.
             /// </summary>
             None,
             Limited,
